Increment on the Google Games achievements wrapper accepts zero or negative step counts and hands them on as if they meant something. Callers should get an immediate argument exception for any count below one, for both achievement objects and ids, so that bad progress arithmetic surfaces where it happens. SetSteps stays as it is.

Both Increment overloads pass steps directly to the impl, and the comment above the first one says openly that zero or negative counts arrive there as they are. An increment only makes sense when it moves progress forward, so a count of 0 or -3 is almost certainly a miscalculated difference in the caller. Today that mistake leaves this class looking like an ordinary request, and whatever happens next depends on the impl. It probably ends in a platform failure far from the faulty arithmetic, or in nothing visible at all.

I want the check in this wrapper because both overloads pass through it before any impl is involved, so one rule covers the object form and the id form. Reporting through onError is the obvious alternative, but that callback needs a SolteLorException, and I would have to settle how to build one for a failure that never came from the service. A bad count is a programming error, so an ArgumentOutOfRangeException thrown synchronously and carrying the parameter name and the value fits better. The consequence is that neither callback fires for a refused count, and the comment on Increment has to say so. Clamping to 1 or silently returning would hide the very mistake I want to expose.

With steps at 0, the present code calls _impl.Increment with 0; under the new code the caller gets the exception and the impl is never reached. With -3 the result is the same, and the exception carries -3 as its actual value. With 1, the smallest accepted count, the call goes through with the same arguments and callbacks as now. I set no upper limit, since how many steps an achievement has is not known here.

SetSteps takes the same arguments but means an absolute position, so whether 0 is acceptable there is a separate question and I leave it alone. Its comment says only the impl decides what happens with steps, which stops being true for Increment, and the file header makes a similar claim about unchanged forwarding, so both need correcting. Tests should pin 0, a negative count and 1 on each overload, checking that the impl sees nothing in the refused cases. It still has to be checked whether any existing caller relies on a zero increment being harmless.

@@ -1,6 +1,7 @@
 /*
  * Achievement operations for Google Games: each method forwards its arguments unchanged to the
- * wrapped MCSGoogleGamesAchievementsImpl. Most operations come in pairs, one taking an
+ * wrapped MCSGoogleGamesAchievementsImpl, except that Increment first refuses a step count below
+ * one. Most operations come in pairs, one taking an
  * MCSAchievement and one taking its id string, and both reach matching overloads of the impl.
  * Per-achievement calls report through AchievementCallback and AchievementErrorCallback, which
  * carry a string, while GetList and ShowAll use the exception-only ErrorCallback.
@@ -53,13 +54,15 @@
     }
 
     /// <summary>
-    /// steps goes through unchecked, so zero or negative counts reach the impl as they are.
+    /// steps must be at least one. A lower count throws ArgumentOutOfRangeException at once; the
+    /// impl is not called and neither callback fires.
     /// </summary>
     public void Increment(MCSAchievement achievement,
                           Int32 steps,
                           AchievementCallback onSuccess,
                           AchievementErrorCallback onError)
     {
+      RequirePositiveSteps(steps);
       _impl.Increment(achievement, steps, onSuccess, onError);
     }
 
@@ -68,7 +71,17 @@
                           AchievementCallback onSuccess,
                           AchievementErrorCallback onError)
     {
+      RequirePositiveSteps(steps);
       _impl.Increment(achievementId, steps, onSuccess, onError);
+    }
+
+    private static void RequirePositiveSteps(Int32 steps)
+    {
+      if (steps < 1)
+      {
+        throw new ArgumentOutOfRangeException("steps", steps,
+                                              "An increment needs at least one step.");
+      }
     }
 
     public void Reveal(MCSAchievement achievement,
@@ -86,8 +99,8 @@
     }
 
     /// <summary>
-    /// SetSteps and Increment share one signature, so swapping the two names still compiles; only
-    /// the impl decides what each does with steps.
+    /// SetSteps and Increment share one signature, so swapping the two names still compiles. Only
+    /// Increment checks steps here; SetSteps leaves every count to the impl.
     /// </summary>
     public void SetSteps(MCSAchievement achievement, 
                          Int32 steps,
